In the personal-info window, a sex or signature change that the server refuses stays on screen as if it were saved. A sex change that gets no answer leaves its waiting tip up, because the existing five-second check gives up before the request is even sent. A signature change has no such check.

Both controls should return to the last accepted value after a refusal, or after about five seconds without an answer, when the connection-failure popup appears. An over-long signature should go back too. While one change is awaiting its answer, the same control should not start another. A late success should still show.

I start with the sex switch, because its timeout looks finished and is not. A click starts a 0.2 s tween on sliderSex, and only the tween's completion calls ModifySex and shows the "正在上传修改" tip. In the same click, delayHide starts with a delay of 0.05 or 0.08 s. When it wakes, it sets textNan and enters its loop, and the first thing the loop does after adding deltaTime is leave if TextTipView is not showing. At that moment the tip normally has not been shown, so the coroutine ends well before the request goes out.

The five-second branch, with its "连接服务器失败" popup, is therefore practically unreachable. If the server never answers, nothing in this flow takes the tip down. The summary above delayHide promises the opposite, so it has to change together with the code.

The second problem is what stays on screen after a refusal. HandlerModifyResult shows a popup, and on success it calls ShowSex, whose body is empty. Nothing moves the slider back when e.Result is false. The signature has the same gap: its branch picks one of two popup texts and never touches signatureInput.

Take a user whose IsBoy is true, so the slider stands at 1 with textNan visible. A click takes the slider to 0, hides textNan and sends ModifySex(false). If the reply is a refusal, today the slider stays at 0 and the text stays hidden, although the server still holds true. With the new lines, FinishSex(false) calls ShowSex(acceptedIsBoy), which sets the slider to 1 and shows textNan again.

The signature case is slightly worse. Suppose the field holds "abc", the user types "hello", and the server refuses it. Today the field keeps "hello". Pressing the edit button again stores "hello" in tempEditString, and ending the edit with the same text hits the equality check and returns, so the refused text cannot simply be sent again. With the new lines the field returns to "abc", tempEditString is taken from that, and typing "hello" once more is a real change that gets sent.

For the fallback I keep acceptedIsBoy and acceptedSign in the window and fill them in ShowInfo from the same user detail the panel displays. Reading the detail again at the moment of failure would be shorter, but it is right only if PersonalCenter leaves that object alone until a success arrives. That is probably so, but it would have to be checked. A private copy removes the dependency: it changes only when the panel is refilled or a success comes in.

For the timeout I could have moved the existing loop behind the request and kept it polling the tip. I don't want that, because the tip is a poor signal. HandlerModifyResult hides it for every kind of reply, so a signature answer could end the wait for a sex change. A signature change also shows no tip at all. Each request therefore gets its own WaitForReply coroutine, and its handle also serves as the marker that an answer is still due. The length stays at five seconds. For the sex switch it runs from the click, so it includes the 0.2 s slide. delayHide shrinks to what its first lines do, which is setting the text after a short delay.

Only one change per control should be in flight, because otherwise I could not tell which value a refusal belongs to. onSwitchMusicClick returns early while sexWait is set, which also stops a quick second click from starting an opposing tween during the slide. BtnSignatureEditClick returns early while signWait is set, so a refusal cannot overwrite text that is being typed. Users will notice that a click in that interval does nothing, and I think that is better than two competing requests.

A success can still arrive after the timeout has put the old value back. For that reason the requested value outlives the wait: requestedIsBoy and requestedSign are cleared by a reply, not by the timeout. If the switch falls back to 1 after five seconds and the server then confirms the change, FinishSex moves acceptedIsBoy to false and the slider to 0. For the signature, FinishSign leaves the field alone while it is interactable, since the user may have started a new edit by then. When that edit ends unchanged, ShowSign brings in the accepted text.

One limit remains. The handler reads only MotifyType and Result from the event, so a very late reply to a timed-out request cannot be told apart from the reply to a retry. Solving that would probably take an identifier in the protocol, which I won't touch. The outcome is wrong only when the two replies differ, but the second reply does not settle the panel afterwards, because the first has already cleared the requested value.

Closing the window needs care. OnDisable calls RemoveListen, so no reply reaches the panel after that. I stop both waits there, and if a sex change was pending I also hide its tip, since the answer that would have cleared it is no longer heard. SendSex shows the tip only while sexWait is set, so a slide that finishes after the window has been hidden still sends the request but raises no tip. Ending the signature edit can itself be a result of the window being deactivated, and Unity refuses to start a coroutine on an inactive object, so that wait starts only when activeInHierarchy is true. The signature is sent either way, as it is now.

The over-long signature belongs to the same purpose. Above 24 characters the value is rejected with a popup and never sent, yet it stays in the locked field and looks saved. Putting acceptedSign back costs the user the typed text, but the panel then shows what the account really has. The limit and the message stay as they are.

Nothing outside has to follow. The window manager attaches this component to an instantiated prefab with AddComponent, and that keeps working because everything I introduce is private and needs no setup from a caller. ShowSex gains a parameter, but it is private too. Its old call in the success branch goes away, because FinishSex now covers both outcomes before the popup is chosen. The popup texts and durations in the handler stay the same.

A test should pin down a refusal, a silence and a late success for each control. For sex, starting from true, I would check that a refusal brings the slider to 1 with textNan active, that silence does the same after five seconds with the tip hidden and the connection popup shown, and that a success after that leaves the slider at 0. For the signature I would check that "abc" returns after a refused "hello", that 25 characters are never sent and do not remain in the field, and that exactly 24 are sent. Two quick clicks on the sex button should produce a single ModifySex call, and closing the window while an answer is due should produce no failure popup later.

@@ -92,6 +92,30 @@
         }
 
         string tempEditString;
+
+        /// <summary>
+        /// Seconds a sex or signature change may stay unanswered before it counts as failed.
+        /// </summary>
+        const float ReplyTimeOut = 5f;
+        /// <summary>
+        /// What the panel falls back to when a change is not accepted. ShowInfo fills both on every
+        /// enable, and a successful reply moves them on to the requested value.
+        /// </summary>
+        bool acceptedIsBoy;
+        string acceptedSign;
+        /// <summary>
+        /// The value last sent and not answered yet, null when there is none. It outlives the
+        /// timeout, so a success that comes late can still be shown.
+        /// </summary>
+        bool? requestedIsBoy;
+        string requestedSign;
+        /// <summary>
+        /// The running wait for a reply, null when nothing is awaited. While one runs, the matching
+        /// control does not start another change.
+        /// </summary>
+        Coroutine sexWait;
+        Coroutine signWait;
+
         public Sprite blurBK;
         /// <summary>
         /// Setting the property also pushes the sprite to the backdrop Image found in FindChild, so
@@ -347,16 +371,8 @@
             GoldText.text = UtilsTool.GetMoneyStringByLong(content.Money);
             DiamondText.text = UtilsTool.GetMoneyStringByLong(content.Diamond);
             NickNameText.text = GameController.Instance.UserContent.Detail.NickName;
-            if (!content.IsBoy)
-            {
-                sliderSex.value = 0;
-                textNan.gameObject.SetActive(false);
-            }
-            else
-            {
-                sliderSex.value = 1;
-                textNan.gameObject.SetActive(true);
-            }
+            acceptedIsBoy = content.IsBoy;
+            ShowSex(acceptedIsBoy);
 
             UserInterface.UserInfo user = GameController.Instance.UserContent.Detail;
             BindButton.gameObject.SetActive(!user.IsPhoneBind);
@@ -367,67 +383,82 @@
             {
                 PhoneNumText.text = user.PhoneNum;
             }
-            signatureInput.text = user.Sign;
-        }
-        /// <summary>
-        /// A slider value above 0.5 animates to 0 and sends ModifySex(false); otherwise it animates
-        /// to 1 and sends ModifySex(true). The request and its tip are issued only in OnComplete,
-        /// after the 0.2 s snapping tween, while delayHide starts at once to toggle textNan and
-        /// then watch the tip.
+            acceptedSign = user.Sign;
+            ShowSign();
+        }
+        /// <summary>
+        /// A slider value above 0.5 animates to 0 and asks for IsBoy false; otherwise it animates
+        /// to 1 and asks for true. Clicks are ignored while an earlier change is awaited. The wait
+        /// starts with the click, so it includes the 0.2 s snapping tween that runs before the
+        /// request goes out.
         /// </summary>
         void onSwitchMusicClick()
         {
-            if (sliderSex.value > 0.5f)
-            {
-                sliderSex.DOValue(0.0f, 0.2f, true).OnComplete(() =>
-                {
-                    //修改
-                    HNSingleton<PersonalCenter>.Instance.ModifySex(false);
-                    TextTipView.Instance.ShowTip("正在上传修改", true);
-                }
-                );
-                StartCoroutine(delayHide(textNan, 0.05f, false));
-            }
-            else
+            if (sexWait != null)
+            {
+                return;
+            }
+            bool toBoy = sliderSex.value <= 0.5f;
+            if (toBoy)
             {
                 textNan.gameObject.SetActive(false);
-                sliderSex.DOValue(1.0f, 0.2f, true).OnComplete(() =>
-                {
-                    HNSingleton<PersonalCenter>.Instance.ModifySex(true);
-                    TextTipView.Instance.ShowTip("正在上传修改", true);
-                }
-                );
-                StartCoroutine(delayHide(textNan, 0.08f, true));
-            }
-        }
-
-        /// <summary>
-        /// After time seconds it calls SetActive(bHide) on t, so true makes the text visible. It
-        /// then polls each frame. It stops as soon as the tip is not showing, or once accumulated
-        /// deltaTime exceeds 5 s, in which case it hides the tip and shows a connection-failure
-        /// popup. For example, if the tip never clears, that popup appears about 5 s after the
-        /// initial delay.
+            }
+            sexWait = StartCoroutine(WaitForReply(SexTimeOut));
+            sliderSex.DOValue(toBoy ? 1.0f : 0.0f, 0.2f, true).OnComplete(() =>
+            {
+                SendSex(toBoy);
+            }
+            );
+            StartCoroutine(delayHide(textNan, toBoy ? 0.08f : 0.05f, toBoy));
+        }
+
+        /// <summary>
+        /// Sends the change once the slider has arrived. The tip is shown only while the reply is
+        /// awaited, because a window hidden during the slide could not clear it again.
+        /// </summary>
+        void SendSex(bool isBoy)
+        {
+            requestedIsBoy = isBoy;
+            HNSingleton<PersonalCenter>.Instance.ModifySex(isBoy);
+            if (sexWait != null)
+            {
+                TextTipView.Instance.ShowTip("正在上传修改", true);
+            }
+        }
+
+        void SexTimeOut()
+        {
+            sexWait = null;
+            TextTipView.Instance.Hide();
+            ShowSex(acceptedIsBoy);
+        }
+
+        /// <summary>
+        /// After time seconds it calls SetActive(bHide) on t, so true makes the text visible.
         /// </summary>
         IEnumerator delayHide(Text t, float time, bool bHide)
         {
-            float timeOut = 0;
             yield return new WaitForSeconds(time);
             t.gameObject.SetActive(bHide);
-
-            while (true)
-            {
-                timeOut += Time.deltaTime;
-                if (!TextTipView.Instance.isShowing)
-                {
-                    yield break;
-                }
-                if (timeOut > 5)
-                {
-                    TextTipView.Instance.Hide();
-                    PopMessageView.Instance.ShowPopMessage("连接服务器失败", 1f);
-                    yield break;
-                }
-                yield return null;
+        }
+
+        /// <summary>
+        /// Runs onTimeOut and shows the connection-failure popup unless StopWait ends the coroutine
+        /// within ReplyTimeOut seconds.
+        /// </summary>
+        IEnumerator WaitForReply(Action onTimeOut)
+        {
+            yield return new WaitForSeconds(ReplyTimeOut);
+            onTimeOut();
+            PopMessageView.Instance.ShowPopMessage("连接服务器失败", 1f);
+        }
+
+        void StopWait(ref Coroutine wait)
+        {
+            if (wait != null)
+            {
+                StopCoroutine(wait);
+                wait = null;
             }
         }
         void BtnWechatEditClick()
@@ -454,18 +485,23 @@
         }
         /// <summary>
         /// Saves the current text so EndSignatureEdit can skip an unchanged value, then unlocks and
-        /// focuses the field.
+        /// focuses the field. Does nothing while an earlier signature is still awaited, so its
+        /// reply cannot overwrite text that is being typed.
         /// </summary>
         void BtnSignatureEditClick()
         {
+            if (signWait != null)
+            {
+                return;
+            }
             tempEditString = signatureInput.text;
             signatureInput.interactable = true;
             signatureInput.ActivateInputField();
         }
         /// <summary>
         /// Length counts UTF-16 characters, so the 24 limit applies equally to Chinese and Latin
-        /// text. An over-long value is not sent but stays in the field until ShowInfo resets it to
-        /// user.Sign on the next open.
+        /// text. An over-long or unchanged value is not sent, and the field goes back to the
+        /// accepted signature.
         /// </summary>
         void EndSignatureEdit(string value)
         {
@@ -473,13 +509,51 @@
             if (value.Length > 24)
             {
                 PopMessageView.Instance.ShowPopMessage("个性签名最长不能超过24个汉字");
+                ShowSign();
                 return;
             }
             if (value == tempEditString)
             {
-                return;
+                ShowSign();
+                return;
+            }
+            requestedSign = value;
+            // Hiding the window can end the edit too; no coroutine can start then, and no reply
+            // would be heard.
+            if (gameObject.activeInHierarchy)
+            {
+                signWait = StartCoroutine(WaitForReply(SignTimeOut));
             }
             HNSingleton<PersonalCenter>.Instance.ModifySignature(value);
+        }
+
+        void SignTimeOut()
+        {
+            signWait = null;
+            ShowSign();
+        }
+
+        void ShowSign()
+        {
+            signatureInput.text = acceptedSign;
+        }
+
+        /// <summary>
+        /// Ends the wait and shows the signature the server holds now. A field that is being edited
+        /// is left alone; EndSignatureEdit brings it up to date.
+        /// </summary>
+        void FinishSign(bool result)
+        {
+            StopWait(ref signWait);
+            if (result && requestedSign != null)
+            {
+                acceptedSign = requestedSign;
+            }
+            requestedSign = null;
+            if (!signatureInput.interactable)
+            {
+                ShowSign();
+            }
         }
 
         void ShowNickname()
@@ -533,9 +607,25 @@
             HNSingleton<PersonalCenter>.Instance.ModifyNickName(newNickname);
         }
 
-        void ShowSex()
-        {
-
+        void ShowSex(bool isBoy)
+        {
+            sliderSex.value = isBoy ? 1 : 0;
+            textNan.gameObject.SetActive(isBoy);
+        }
+
+        /// <summary>
+        /// Ends the wait and shows the sex the server holds now: the requested one after a success,
+        /// the previous one after a refusal.
+        /// </summary>
+        void FinishSex(bool result)
+        {
+            StopWait(ref sexWait);
+            if (result && requestedIsBoy.HasValue)
+            {
+                acceptedIsBoy = requestedIsBoy.Value;
+            }
+            requestedIsBoy = null;
+            ShowSex(acceptedIsBoy);
         }
         /// <summary>
         /// BindResult is registered before BindPhone(false, ...) is sent with the stored number, so
@@ -614,6 +704,10 @@
             TextTipView.Instance.Hide();
             // Every branch reports failure when e.Result is false.
             HallEvent.HNHallModifyUserInfoResultEvent e = evt as HallEvent.HNHallModifyUserInfoResultEvent;
+            if (e.MotifyType == ModifyType.ModifySex)
+            {
+                FinishSex(e.Result);
+            }
             if (e.MotifyType == ModifyType.ModifyNickname || e.MotifyType == ModifyType.ModifySex)
             {
                 if (e.Result)
@@ -628,7 +722,6 @@
                     {
 
                         PopMessageView.Instance.ShowPopMessage("成功修改性别!", 1f);
-                        ShowSex();
                     }
                 }
                 else
@@ -642,6 +735,7 @@
             }
             if (e.MotifyType == ModifyType.ModifySign)
             {
+                FinishSign(e.Result);
                 PopMessageView.Instance.ShowPopMessage(e.Result ? "成功修改个性签名!" : "修改失败", 1f);
             }
 
@@ -655,6 +749,13 @@
         void OnDisable()
         {
             HallUIControl.Instance.OnPropWindow = false;
+            if (sexWait != null)
+            {
+                // The reply that would clear the tip is no longer heard once the window is hidden.
+                TextTipView.Instance.Hide();
+            }
+            StopWait(ref sexWait);
+            StopWait(ref signWait);
             RemoveListen();
         }
 
